A group event only counts members that end after the group itself has been activated. If any event in the group finishes earlier, its end notification is lost. The group then waits for it forever and never ends, and anything chained after it stalls. The group should count members that have already ended by the time it activates. If every member is already done, it should end straight away. Duplicated ids must keep their current meaning: one end per copy. Ids outside the group must still be ignored.

Today, `Active` is the only place that subscribes to "game.event_end". It runs only when `state` is `EventState.WAIT`. It copies `groupIds` into the pending list `ids` and binds `OnEventEnd`, unless that list is empty. `OnEventEnd` removes one copy of the ending id and calls `EndEvent` once `ids.Count` reaches zero. Nothing listens between `Awake` and `Active`. A member whose end notification fires in that window is never removed from `ids`.

Map events are usually triggered independently, so a member ending before its group activates is an ordinary ordering. It is not a corner case. Take a group with `groupIds` of 3 and 5, where event 3 ends first and the group is activated afterwards. Under the present lines, `ids` starts as 3 and 5. The later end of 5 leaves 3 pending, and the group stays in `PLAYING` for good.

The fix I want is to start listening earlier and remember what ended. `Awake` already has `groupIds` in hand right after `config.SplitIds`, so I bind a second handler there, `OnEventEndBeforeActive`. It reads the payload the same way `OnEventEnd` does: a boxed int, as the existing comment says `MapEvent.End` fires it. It keeps the id only if it belongs to the group. Membership is a plain loop over `groupIds` in a small `IsInGroup` helper, which needs no new import.

Recorded ids go into a list, `endedBeforeActive`, one entry per notification. A set would be wrong here, because the field comment on `ids` states that a duplicated id needs one end notification per copy. With `groupIds` of 3 and 3, a single early end of 3 must cancel only one copy. With a list, `Active` calls `ids.Remove` once per recorded entry and then clears the list. The group is left waiting for exactly one more end of 3. If 3 had ended twice, both copies would be struck and the group would finish immediately. That matches what two live notifications would do today. Recorded ids that no longer have a pending copy simply make `Remove` return false, so extra ends are harmless.

In `Active`, I unbind the early handler just before building `ids`, after `StopEventsWhenActive` and the switch to `PLAYING`. Anything that ends up to that point is still recorded. After that, nothing can be double counted, because the early handler is gone before `OnEventEnd` is bound. `StopEventsWhenActive` probably stops other events rather than ending group members, but if it does end one through `End`, counting that end is consistent with the group's purpose. Striking the early ends happens before the existing emptiness check. A group whose members are all done therefore takes the existing path to `EndEvent` without ever binding `OnEventEnd`. I reword the comment on that branch to say "empty or already finished".

I considered another route: skip the listener and ask each member at activation time whether it has ended. This file has no handle on other events or on any lookup by id, and inventing one would reach outside the file. Listening on the global bus the class already uses keeps the change local. It also relies only on the notification contract the file already depends on.

`EndEvent` unbinds `OnEventEnd` before `End` because `End` fires "game.event_end" itself. The early handler is already unbound by then, since `EndEvent` is reachable only after `Active`. So the group's own end notification is not recorded either way. The `OnDestroy` cleanup now also has to drop the early handler, because a group that is never activated keeps it bound for its whole life. Calling `UnBind` for a handler that is not bound is already done there for `OnEventEnd` in the common case, so doing the same for the new handler follows the existing pattern. The header comment and the `OnDestroy` comment both describe the subscription timing, so I update them to stay true.

One limit remains. If something outside this file later resets the group back to `WAIT` and activates it again, the early listener is no longer bound for that second round. Whether groups are ever re-armed has still to be checked. The behaviour of a single activation, which is what the code supports today, is fully covered. I leave `OnEventEnd` itself untouched: it still ignores non-members apart from the count check, exactly as before.

The early handler does not check `state`. It is bound only from `Awake` until the `WAIT` branch of `Active` unbinds it, so it never runs while the group is `PLAYING`. If `Active` is called in some other state, the branch is skipped and nothing changes, same as now.

Tests should pin down these cases:
- A member ending before `Active` is counted, so the group with 3 and 5 ends on the later end of 5 alone.
- The duplicated case, where 3 and 3 with one early end still waits for one more.
- All members ending early makes `Active` end the group at once.
- A non-member id ending early has no effect.
- An early end arriving after `Active` is not counted twice.

@@ -1,7 +1,9 @@
 /*
- * Waits until every event in a configured id group has ended, then ends itself. Active copies the
- * ids into a pending list and subscribes to "game.event_end". Each end notification removes its
- * id, and once the list is empty EndEvent unsubscribes and ends.
+ * Waits until every event in a configured id group has ended, then ends itself. From Awake it
+ * records group members that end while it is still waiting, so a member finishing before the group
+ * is activated is not waited on forever. Active copies the ids into a pending list, strikes out one
+ * copy per recorded end and subscribes to "game.event_end" for the rest. Each end notification
+ * removes its id, and once the list is empty EndEvent unsubscribes and ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private List<int> ids;
 
+        /// <summary>
+        /// Group ids that ended before Active, one entry per notification. Each entry cancels one
+        /// copy in ids when the group activates.
+        /// </summary>
+        private List<int> endedBeforeActive = new List<int>();
+
         public override MapEventType eventType {
             get { return MapEventType.GROUP_EVENT; }
         }
@@ -31,6 +39,9 @@
             var config = GetComponent<EventGroupEventConfig>();
             ParseConfigData(config);
             this.groupIds = config.SplitIds(config.groupIds);
+
+            // Listen from the start so that group members ending before Active are still counted.
+            GlobalEventSystem.Bind("game.event_end", OnEventEndBeforeActive);
         }
 
         public override void Active()
@@ -39,13 +50,21 @@
             {
                 this.StopEventsWhenActive();
                 this.state = EventState.PLAYING;
+                GlobalEventSystem.UnBind("game.event_end", OnEventEndBeforeActive);
                 this.ids = new List<int>();
                 for(int i = 0; i < this.groupIds.Length; i++)
                 {
                     this.ids.Add(this.groupIds[i]);
                 }
 
-                // An empty group ends at once without subscribing.
+                // Members that already ended each cancel one pending copy.
+                for(int i = 0; i < this.endedBeforeActive.Count; i++)
+                {
+                    this.ids.Remove(this.endedBeforeActive[i]);
+                }
+                this.endedBeforeActive.Clear();
+
+                // A group that is empty or already finished ends at once without subscribing.
                 if(this.ids.Count > 0)
                 { 
                     GlobalEventSystem.Bind("game.event_end", OnEventEnd);
@@ -73,6 +92,29 @@
             }
         }
 
+        private void OnEventEndBeforeActive(BaseEvent evt)
+        {
+            // Same payload as OnEventEnd. Only group members are kept, and repeats are kept too,
+            // so a member that ends twice cancels two copies of a duplicated id.
+            int id = (int)evt.Parameters;
+            if(this.IsInGroup(id))
+            {
+                this.endedBeforeActive.Add(id);
+            }
+        }
+
+        private bool IsInGroup(int id)
+        {
+            for(int i = 0; i < this.groupIds.Length; i++)
+            {
+                if(this.groupIds[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EndEvent()
         {
             // Unbinding comes before End because End fires "game.event_end" itself, which this
@@ -83,7 +125,9 @@
 
         private void OnDestroy()
         {
-            // Drops the subscription if the object is destroyed while still waiting.
+            // Drops both subscriptions if the object is destroyed before activating or while
+            // still waiting.
+            GlobalEventSystem.UnBind("game.event_end", OnEventEndBeforeActive);
             GlobalEventSystem.UnBind("game.event_end", OnEventEnd);
         }
     }
